When one decoder object decodes more than one frame, AcquireBytes keeps returning the YCbCr copy of the first, so colour data and BGR data disagree. The BGR array, its offset and its length also change outside the lock, so a concurrent reader can combine values from two frames. With a buffer pool, the undecoded buffer is exposed before decoding and stays there after a failure. The YCbCr copy must always match the latest decoded frame, and readers must wait for a complete publication. A failed attempt must not replace the previous BGR array.

The central defect is in AcquireBytes. It converts only while YCbCrBytes is null, and otherwise returns the existing array. Nothing in the success path of DecodeFrame tells it that BgrBytes now holds a different frame. The class summary says that a YUV420 result is filled through AcquireBytes before UpdateFromYCbCr is called, so a second decode on the same object hands the first frame's colour data to UpdateFromYCbCr.

Take two successful decodes that both report YUV420, the first with offset 0 and length 1000, the second with offset 16 and length 2000. Under the present lines the first one converts bytes 0 to 999 and keeps the result in YCbCrBytes. The second one sets DataOffset to 16 and DataLength to 2000, but AcquireBytes finds YCbCrBytes set and returns the conversion of the first frame. Under the new lines the second publication marks that array as outdated, and AcquireBytes converts 2000 bytes from offset 16.

The second weakness is the order of publication. DataOffset, DataLength and BgrBytes are assigned before Monitor.Enter, although DecodedTypes and everything after it are assigned inside the lock. AcquireBytes takes no lock at all, yet it passes exactly these three values to BgrToYCbCr. A reader on another thread can therefore pair the new offset 16 with the old length 1000 and the old array. The result would also be kept in YCbCrBytes, so one unlucky read would have a lasting effect.

The third weakness concerns the pool. When BuffBgr is set, DecodeFrame stores the acquired buffer in BgrBytes before the decoder has written anything to it. GetCachedBytes then returns a buffer that is not a decoded frame. If the decoder returns false, nothing puts the earlier array back, so that buffer stays in BgrBytes after the failure.

For the pool case I keep the acquired array in a local variable and pass it to the decoder through packetBuffer.Data. BgrBytes changes only when flag is true. Suppose BgrBytes is array A, the pool hands out array B, and the decoder returns false. Today GetCachedBytes returns B afterwards, and with the new lines it returns A. If there was no earlier frame, it returns null instead of B.

BgrBufferId is still assigned at the moment the buffer is acquired, also for an attempt that fails later. I leave this alone on purpose, because the base class probably uses that id to give the buffer back. Holding the id only in a local variable would lose it on failure. After a failed repeat decode the id therefore belongs to B while BgrBytes is still A. It still has to be checked that the base class releases by id and does not first require BgrBytes to be set.

To recognise an old YCbCr copy I considered simply setting YCbCrBytes to null at each publication. That would make AcquireBytes take another buffer from BuffYCbCr for every frame and overwrite YCbCrBufferId, so the previous id would be forgotten. Keeping the array and marking it as outdated lets the rebuilt copy be stored under the id that the object already has.

A boolean marker would be the obvious form, but it has a trap. FfmpegFrameDecoderBase, FullFrameDecoderBase and VideoFrameDecoderBase all derive from this class, and a derived class could assign YCbCrBytes itself after a successful decode. A boolean would still say that the copy is old, and AcquireBytes would overwrite a correct array. I therefore remember the outdated array itself and compare references. Once YCbCrBytes refers to any other array, the mark no longer applies.

The marker also covers frames for which no YUV420 output is reported. In that case the conversion is not needed during publication, but a later AcquireBytes call should not return the previous frame's copy. Because the mark is set for every successful decode, the conversion happens on that later call. On the very first decode YCbCrBytes is normally null, so the mark is null too and the ordinary null check triggers the conversion.

Inside AcquireBytes I write the conversion result to a local variable first. At present the pool's array is assigned to YCbCrBytes before BgrToYCbCr runs, so an exception in the converter could leave an unconverted buffer there, which later calls would return as finished. With the new lines YCbCrBytes is assigned only after the conversion returns. The array from AcquireBuffer is not used at all, which is no loss, because the converter supplies its own array through the out parameter and UpdateBuffer stores that one.

Both readers now take the lock on this object, the same one that DecodeFrame uses. Monitor locks are reentrant, so the AcquireBytes call during publication does not block itself. The lock is not held while the decoder runs, so a reader waits only for a buffer to be acquired, for a publication or for another conversion. I write these places with the lock statement, which has the same semantics as the explicit Monitor.Enter and Monitor.Exit pairs and removes the obj and lockTaken variables.

One limit remains without a pool. There the decoder still receives the current BgrBytes array as its target, as it does today, and it may write into it in place. A reader in that window can see bytes that are being overwritten. Passing a fresh array would remove the window but would also give up the reuse of the array. If such a read creates a YCbCr copy, the following successful publication marks that copy as outdated, so the wrong data does not persist beyond it.

A caller who needs the array together with DataOffset and DataLength still has to hold the lock on the object while reading all three, since GetCachedBytes returns only the array. Callers of DecodeFrame see the same return value as before, because flag is still returned unchanged. The visible differences are the refreshed YCbCr copy, the preserved BGR reference after a failed attempt with a pool, and the possible short wait in the two readers.

A test should decode two different frames on one object and check that AcquireBytes matches the second, once with YUV420 reported and once without. With a pool it should also check that the second conversion is stored under the same YCbCrBufferId and that no further buffer is taken from BuffYCbCr. Another case should let the decoder return false after a successful frame and expect GetCachedBytes to return the earlier array. A last one should assign YCbCrBytes from a derived class after decoding and expect AcquireBytes to return that array untouched.

@@ -3,10 +3,16 @@
 /// DecodeFrame returns false until the decoder is configured, which StoreFrameBytes does. It then
 /// runs the decoder on SourceBytes and stores the BGR output with its offset and length. When the
 /// decoder reports YUV420, it fills YCbCr through AcquireBytes before calling UpdateFromYCbCr and
-/// SetDimensions.
+/// SetDimensions. The BGR array, its offset and length and the YCbCr copy are published under a lock
+/// on this object, which AcquireBytes and GetCachedBytes take as well. A failed attempt does not
+/// replace BgrBytes.
 /// </summary>
 public abstract class PartialFrameDecoder : DecodedFrameBase
 {
+	// The YCbCr array that was current when a newer frame was published. While YCbCrBytes still
+	// refers to it, the copy belongs to an earlier frame and has to be rebuilt.
+	private byte[] outdatedYCbCr;
+
 	protected PartialFrameDecoder(Gardalor.IReferencedBytes bytes)
 		: base(bytes)
 	{
@@ -40,33 +46,43 @@
 
 	public override byte[] AcquireBytes()
 	{
-		if (this.BgrBytes == null)
+		lock (this)
 		{
-			return null;
+			if (this.BgrBytes == null)
+			{
+				return null;
+			}
+			// The YCbCr copy is built while YCbCrBytes is unset or still belongs to an earlier frame;
+			// otherwise it is returned unchanged.
+			if (this.YCbCrBytes == null || this.YCbCrBytes == this.outdatedYCbCr)
+			{
+				// With a buffer pool, a buffer is taken only for the first copy, to get an id for
+				// storing the converted array back. A rebuilt copy keeps using that id.
+				if (this.YCbCrBytes == null && this.BuffYCbCr != null)
+				{
+					System.Guid guid;
+					this.BuffYCbCr.AcquireBuffer(out guid);
+					this.YCbCrBufferId = guid;
+				}
+				byte[] converted;
+				ColorSpaceConverter.BgrToYCbCr(this.BgrBytes, this.DataOffset, this.DataLength, out converted);
+				this.YCbCrBytes = converted;
+				this.outdatedYCbCr = null;
+				if (this.BuffYCbCr != null)
+				{
+					this.BuffYCbCr.UpdateBuffer(this.YCbCrBufferId, this.YCbCrBytes);
+				}
+			}
+			return this.YCbCrBytes;
 		}
-		System.Guid guid = default(System.Guid);
-		// The YCbCr copy is built only while YCbCrBytes is unset; later calls return it unchanged.
-		// With a buffer pool, a buffer is taken first so that its id can be used to store the
-		// converted array back.
-		if (this.YCbCrBytes == null)
-		{
-			if (this.BuffYCbCr != null)
-			{
-				this.YCbCrBytes = this.BuffYCbCr.AcquireBuffer(out guid);
-				this.YCbCrBufferId = guid;
-			}
-			ColorSpaceConverter.BgrToYCbCr(this.BgrBytes, this.DataOffset, this.DataLength, out this.YCbCrBytes);
-			if (this.BuffYCbCr != null)
-			{
-				this.BuffYCbCr.UpdateBuffer(this.YCbCrBufferId, this.YCbCrBytes);
-			}
-		}
-		return this.YCbCrBytes;
 	}
 
 	public override byte[] GetCachedBytes()
 	{
-		return this.BgrBytes;
+		lock (this)
+		{
+			return this.BgrBytes;
+		}
 	}
 
 	protected override void ResetCache()
@@ -95,34 +111,25 @@
 		FrameBuffer frameBuffer;
 		PacketBuffer packetBuffer;
 		bool flag;
-		PartialFrameDecoder obj;
-		bool lockTaken;
+		byte[] target;
 		System.Guid guid;
 		// The BGR buffer is taken from the pool under a lock on this object, the same lock that
-		// guards publishing the results below.
-		if (this.BuffBgr != null)
+		// guards publishing the results below. It stays out of BgrBytes until decoding succeeds, so
+		// readers never get an undecoded pool buffer.
+		lock (this)
 		{
-			obj = this;
-			lockTaken = false;
-			try
+			target = this.BgrBytes;
+			if (this.BuffBgr != null)
 			{
-				System.Threading.Monitor.Enter(obj, ref lockTaken);
-				this.BgrBytes = this.BuffBgr.AcquireBuffer(out guid);
+				target = this.BuffBgr.AcquireBuffer(out guid);
 				this.BgrBufferId = guid;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(obj);
-				}
 			}
 		}
 		videoRequiredTypes = this.RequiredTypes;
 		frameBuffer = new FrameBuffer();
 		frameBuffer.Target = this.Payload as byte[];
 		packetBuffer = new PacketBuffer();
-		packetBuffer.Data = this.BgrBytes;
+		packetBuffer.Data = target;
 		// A true decodeFully runs TryDecodeFrame, and a false one runs TryProcessFrame. Both
 		// receive the buffers by ref and may replace them.
 		flag = ((!decodeFully) ? decoder.TryProcessFrame(this.SourceBytes, ref videoRequiredTypes, ref frameBuffer, ref packetBuffer, this.TargetSize) : decoder.TryDecodeFrame(this.SourceBytes, ref videoRequiredTypes, ref frameBuffer, ref packetBuffer, this.TargetSize));
@@ -130,16 +137,15 @@
 		decoder.Context = this;
 		if (flag)
 		{
-			this.DataOffset = packetBuffer.Offset;
-			this.DataLength = packetBuffer.Length;
-			this.BgrBytes = packetBuffer.Data;
-			obj = this;
-			lockTaken = false;
-			try
+			lock (this)
 			{
-				System.Threading.Monitor.Enter(obj, ref lockTaken);
-				// BgrBytes was already updated above, which AcquireBytes needs because it returns
-				// null while BgrBytes is null.
+				// AcquireBytes converts from these three values, so they change together and before
+				// it is called.
+				this.DataOffset = packetBuffer.Offset;
+				this.DataLength = packetBuffer.Length;
+				this.BgrBytes = packetBuffer.Data;
+				// Any YCbCr copy that exists at this point was not built from the new frame.
+				this.outdatedYCbCr = this.YCbCrBytes;
 				this.DecodedTypes = videoRequiredTypes;
 				if (this.BuffBgr != null)
 				{
@@ -157,13 +163,6 @@
 				// Pts is passed as the frame size and Dts as the origin.
 				this.SetDimensions(frameBuffer.Pts, frameBuffer.PixelFormat, frameBuffer.Dts);
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(obj);
-				}
-			}
 		}
 		return flag;
 	}
